Story fades are not tied to the lifetime of the fade that started them. When the skip button is pressed or the level's CG is cleared mid-fade, the tween keeps running and later reports its action as finished for a story that has already ended. Starting a second fade leaves the first tween fighting over the overlay. Every finished tween also stays registered with HOTween. A fade of an unknown type, or one without its overlay texture, never reports completion, so the story waits forever. Fades should stop cleanly and always either finish or be cancelled.

Today a fade works like this. FadeManager.StartFade builds a new FadeObj and stores it in m_FadeObj. For FadeIn or FadeOut it calls AlphaChange. That method sets the start colour on the overlay's UITexture and starts a HOTween tween with AutoKill(false) and OnComplete(CallBack). CallBack calls StoryManager.FinishAction(m_ActGradual, 0). FadeObj keeps no reference to the tween it starts. Release only deactivates FadeManager.m_Fade, and EndFade only calls Release and clears m_FadeObj. So once a tween has been started, nothing can stop it, and nothing can stop its completion callback from running.

That causes several separate problems. The first comes from the skip button. SkipCgOnClick ends the story and calls FadeManager.HideFadeObj(). That hides the overlay but leaves the tween running. When the tween reaches its end, CallBack still reports the ActGradual of a story that is already over.

The second problem comes from starting a fade while another is running. StartFade overwrites m_FadeObj, and the old FadeObj and its tween live on. For example, start a FadeIn A with gradualTime 2, then start a FadeOut B with gradualTime 1 one second later. Both tweens write the same texture colour until t=2, and both report their actions at t=2, although A was replaced. With the new behaviour, starting B calls EndFade first. That kills A's tween and marks A released. B then runs alone from alpha 0 to 1, and only B is reported, at t=2.

The third problem is the AutoKill(false) flag. It keeps every completed tween registered with HOTween, along with its reference to the UITexture. Because no one ever kills those tweens, each fade leaves one behind. The fourth problem is the unknown-type branch, which the doc comment on StartFade admits to. It shows the overlay and starts nothing, so FinishAction is never called. The same happens in AlphaChange when the transform has no UITexture.

The fix I want is to make FadeObj own its tween. It gets a Tweener field, plus m_Finished and m_Released flags. AlphaChange stores the result of HOTween.To. Release sets m_Released, kills the tween and hides the overlay as before. A private KillTween kills and drops the reference. A public Finish reports the action at most once, and never after the fade was released. CallBack goes through Finish. Because of that, a tween that somehow completes after release reports nothing.

I switch the tween to AutoKill(true), so HOTween removes it by itself when it ends. Release then only has to kill a tween that is still running. To keep this consistent, CallBack first sets m_Tweener to null and only then calls Finish. The ordering matters. Finish calls FinishAction, and that probably ends the ActGradual, which calls FadeManager.EndFade() and so reaches Release from inside the tween's own completion callback. With the reference already cleared, KillTween does nothing there, and I never kill a tween from inside its own OnComplete. I considered keeping AutoKill(false) and always killing in Release. But that still leaks whenever EndFade is not called, and it does the kill inside the callback, so I prefer the automatic removal.

FadeManager.StartFade now calls EndFade() before anything else, so only the newest fade drives the overlay. Release hides the overlay and the new FadeObj's constructor shows it again in the same frame, so there is no visible flicker. For a fade type other than FadeIn or FadeOut, StartFade now logs a warning and calls m_FadeObj.Finish(). The overlay is still shown, as today, but the story goes on instead of waiting. For example, a gradualType that maps to no FadeType value used to leave the action pending forever. Now it is reported as finished during the StartFade call itself. Finishing an action synchronously is already done in this file: SetPoint calls FinishAction(m_ActCGMove, 0) directly from SetAnimPathObj. So the story runner probably copes with re-entrant completion.

In the same spirit, StartFade no longer dereferences m_Fade blindly. If CGManager.Init has not created the overlay, it logs and reports the action as finished instead of throwing. The doc comment that said m_Fade is used without a null check would become false, so I rewrite it.

AlphaChange gains two more ways to finish at once. The first is a time of zero or less. In that case it sets the end colour directly and calls Finish without creating a tween, since a zero-length HOTween tween probably gives no reliable completion. The second is a missing UITexture, which now logs and calls Finish instead of doing nothing. AlphaChange also returns early on a released FadeObj and kills any tween it already holds before starting a new one. This keeps a single FadeObj from ever owning two tweens.

Two call sites inside this file have to take part. SkipCgOnClick calls FadeManager.EndFade() before FadeManager.HideFadeObj(). The extra HideFadeObj stays because ShowFadeObj, which ActBackScene uses, shows the overlay without any FadeObj, and EndFade only hides it when a FadeObj exists. ClearCG calls FadeManager.EndFade() next to the camera release and shake stop. That way a fade still running when the level's CG is cleared is killed with everything else and reports nothing afterwards. I mend the doc comments on SkipCgOnClick, StartFade, EndFade, AlphaChange and Release so they describe the new rules.

Some things stay as they are. ActGradual still calls StartFade(this) and the parameterless EndFade(). ShowFadeObj and HideFadeObj are untouched. EndFade still clears m_FadeObj even when there was none. EndFade has no owner check, so an old action ending after a newer fade began would still stop the newer one, just as it does today. I leave that alone because ActGradual passes nothing to tell the two apart. The only new public members on FadeObj are Finish and IsFinished, and only StartFade calls Finish.

A test should pin down several behaviours. Two fades started back to back report only the second action. EndFade during a running fade prevents any FinishAction call. A skip click during a fade reports nothing and leaves the overlay hidden. An unknown fade type reports exactly once, immediately. A zero gradualTime leaves the overlay at the end alpha and reports once. A normal fade reports once on completion, even though the completion path re-enters EndFade.

@@ -65,7 +65,8 @@
     private static int cgStoryId=0;
     /// <summary>
     /// The story is ended with the stored id before that id is reset. SetSkipActive(false) also
-    /// clears the id through its default argument. Only the first queued dialogue is ended and
+    /// clears the id through its default argument. A running fade is stopped without reporting its
+    /// action as finished, and the overlay is hidden. Only the first queued dialogue is ended and
     /// removed.
     /// </summary>
     public static void SkipCgOnClick()
@@ -74,6 +75,7 @@
         cgStoryId = 0;
         SetSkipActive(false);
         CgCameraShake.StopShake();
+        FadeManager.EndFade();
         FadeManager.HideFadeObj();
         if (DialogueManager.Instance.CurAsk!=null)
         {
@@ -173,12 +175,21 @@
     }
 
     /// <summary>
-    /// m_Fade is used without a null check, so CGManager.Init must run first. FadeIn goes from
-    /// alpha 1 to 0 and FadeOut from 0 to 1. Any other type shows the overlay but starts no tween,
-    /// so FinishAction is never called for it.
+    /// A fade that is still running is stopped first, so its action is never reported and only
+    /// the newest fade drives the overlay. Without the overlay (CGManager.Init has not run) the
+    /// action is reported as finished at once. FadeIn goes from alpha 1 to 0 and FadeOut from 0
+    /// to 1. Any other type shows the overlay, starts no tween and reports the action as finished
+    /// at once, so the story never waits on a fade that cannot end.
     /// </summary>
     public static void StartFade(ActGradual pActGradual)
     {
+        EndFade();
+        if (!m_Fade)
+        {
+            Debug.LogWarning("fade object is not created");
+            StoryManager.FinishAction(pActGradual, 0);
+            return;
+        }
         FadeType _FadeEnum = (FadeType) pActGradual.gradualType;
         m_FadeObj = new FadeObj(pActGradual);
         if (_FadeEnum == FadeType.FadeIn)
@@ -189,10 +200,17 @@
         {
             m_FadeObj.AlphaChange(m_Fade.transform, 0, 1, pActGradual.gradualTime);
         }
-    }
-
-    /// <summary>
-    /// The reference is cleared even when there was no fade, so a second call only clears it again.
+        else
+        {
+            Debug.LogWarning("unknown fade type:" + pActGradual.gradualType);
+            m_FadeObj.Finish();
+        }
+    }
+
+    /// <summary>
+    /// The running tween is killed, so its completion can no longer report the action, and the
+    /// overlay is hidden. The reference is cleared even when there was no fade, so a second call
+    /// only clears it again.
     /// </summary>
     public static void EndFade()
     {
@@ -224,6 +242,15 @@
 public class FadeObj
 {
     private ActGradual m_ActGradual=null;
+    private Tweener m_Tweener = null;
+    private bool m_Finished = false;
+    private bool m_Released = false;
+
+    public bool IsFinished
+    {
+        get { return m_Finished; }
+    }
+
     public FadeObj(ActGradual pActGradual)
     {
         m_ActGradual = pActGradual;
@@ -234,32 +261,84 @@
     }
 
     /// <summary>
-    /// The start colour is set at once so the tween always starts from a known alpha.
-    /// AutoKill(false) keeps the tween after it ends. On completion the action is reported as
-    /// finished.
+    /// The start colour is set at once so the tween always starts from a known alpha. A time of
+    /// zero or less sets the end colour at once and reports the action as finished without a
+    /// tween, and so does a missing UITexture. The tween is removed by HOTween when it ends and
+    /// killed by Release while it runs. On completion the action is reported as finished.
     /// </summary>
     public void AlphaChange(Transform pTrans,float pStartAlpha,float pEndAlpha,float pAnimTime)
     {
+        if (m_Released)
+        {
+            return;
+        }
         UITexture _Tex=pTrans.GetComponent<UITexture>();
         if (_Tex)
         {
             Color _StartColor=new Color(1,1,1,pStartAlpha);
             _Tex.color = _StartColor;
             Color _EndColor = new Color(1, 1, 1, pEndAlpha);
-            HOTween.To(_Tex, pAnimTime, new TweenParms().Prop("color", _EndColor).AutoKill(false).Ease(EaseType.EaseInCubic).OnComplete(CallBack));
-        }
-    }
-
+            KillTween();
+            if (pAnimTime <= 0)
+            {
+                _Tex.color = _EndColor;
+                Finish();
+                return;
+            }
+            m_Tweener = HOTween.To(_Tex, pAnimTime, new TweenParms().Prop("color", _EndColor).AutoKill(true).Ease(EaseType.EaseInCubic).OnComplete(CallBack));
+        }
+        else
+        {
+            Debug.LogWarning("fade object has no UITexture");
+            Finish();
+        }
+    }
+
+    // The tween has ended and HOTween removes it, so only the reference is dropped before the
+    // action is reported (reporting may come back into Release).
     void CallBack()
     {
+        m_Tweener = null;
+        if (m_Released)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Reports the action as finished once. A fade that was released reports nothing.
+    /// </summary>
+    public void Finish()
+    {
+        if (m_Finished || m_Released)
+        {
+            return;
+        }
+        m_Finished = true;
         StoryManager.FinishAction(m_ActGradual,0);
     }
 
+    /// <summary>
+    /// Stops the fade for good: the running tween is killed, a later completion reports nothing
+    /// and the overlay is hidden.
+    /// </summary>
     public void Release()
     {
+        m_Released = true;
+        KillTween();
         if (FadeManager.m_Fade)
         {
             FadeManager.m_Fade.SetActive(false);
+        }
+    }
+
+    private void KillTween()
+    {
+        if (m_Tweener != null)
+        {
+            m_Tweener.Kill();
+            m_Tweener = null;
         }
     }
 }
@@ -793,6 +872,7 @@
     {
         CgCamera.Instance.Release();
         CgCameraShake.StopShake();
+        FadeManager.EndFade();
 
         foreach (CgObject _CgObject in Instance.m_CgObjectDict.Values)
         {
